When a user drops an XML schema node whose schema can't be found, for example because the node has no internal name or the connection no longer has the schema, we still ask them to confirm the drop. They say yes, and then nothing happens and nothing is said. The user is left thinking the schema is gone.

Don't ask for confirmation when there is nothing to drop. Tell the user in the output window which node was affected and why nothing was dropped. Real drops, declined prompts and cleanup-only requests should behave as they do today.

The drop has two halves that do not agree about a missing schema. The pre-drop half reads the node's InternalObjectName property, asks the connection for the schema by that name, and hands whatever comes back straight to OnObjectDeletedPromptUser. The drop half treats a null object as a reason to return at once, before the base handler is reached. So a lookup that finds nothing is only noticed after the user has been asked, and then it is swallowed.

There are two ways to arrive there. The property is read with a cast to string, so a missing value, or one that is not a string, becomes null and is still passed to GetXMLSchema. Or the name is fine but the connection has no such schema any more, most likely because another session dropped it while the tree was open. I can't be sure that GetXMLSchema answers null and does not throw in every such case, but null is the answer the drop half already plans for.

Take a node called PO.xsd owned by SCOTT whose InternalObjectName is absent. Under the present lines internalObjName is null, GetXMLSchema is called with null, and if that yields null the prompt still goes up. A yes then leads to OnDropData with a null object, which returns silently. Under the new lines the empty name is caught before the lookup, the output window gets "The internal name of XML schema PO.xsd in schema SCOTT could not be read. Nothing was dropped.", and the method returns false with no prompt.

Now take the same node with a good internal name but a schema that is already gone. Today the null result goes to the prompt and the rest plays out in the same way. Afterwards the null is caught straight after the lookup, and the user reads that PO.xsd was not found in SCOTT, that it may already have been dropped, and that refreshing the node helps. The two texts differ because the remedies differ: a refresh suits a stale node, while an unreadable name points at the node's own data.

Returning false is the right way to stop. The method returns what the prompt reports, and when the user declines, the out parameter already holds a real object, so the caller can't be relying on a null object to call the drop off. It must go by the return value, presumably with false meaning no. An unresolved schema can therefore use the same exit as a declined prompt and needs no new signal.

The objectName argument looks like a tempting fallback when the property is empty, and I am rejecting it. The existing comment says outright that the lookup goes by InternalObjectName and not by that argument, so the two probably hold different kinds of name. Guessing with the wrong one ahead of a cascade delete could at worst hit a schema the user did not pick. Refusing is the safer answer.

I also considered throwing from the pre-drop step. That would depend on how the base class deals with exceptions at that point, which I would have to check, and it would turn an ordinary stale node into an error. The output window pane is already where this handler shows its drop statement, so a message there fits and needs no extra dependency. A dialog would be louder, but it would pull in a user interface library for one sentence.

OnDropData keeps its null check, because it is a separate override and some other route might reach it with nothing. What changes is the silence: when a real drop was requested it now says that no XML schema was supplied and nothing was dropped. With justDoTheCleanUp set it stays quiet, since no drop was asked for and such a message would mislead. It still returns without calling the base handler in both cases, as I don't know that the base copes with a null object.

The handler is created through a factory entry keyed "XMLSchema" that calls the parameterless constructor, so that constructor has to stay as it is. The message texts become private constants and the reporting a private helper, which leaves the overridden signatures alone. Node names go in as format arguments and never as part of the format, so a brace in a name does no harm. The comment saying the method returns whatever the prompt reports would become untrue for the early exits, so it needs rewording, and so does the summary at the top.

Tests should pin down four things. An empty or missing InternalObjectName yields false, no lookup, no prompt and one message. A null lookup result yields false, no prompt and the other message. A found schema still reaches the prompt, and its answer comes back unchanged whether yes or no. Finally, OnDropData with a null object writes its message only when justDoTheCleanUp is false.

@@ -1,9 +1,10 @@
 /*
  * Handles XML schema nodes in the data view hierarchy. It wires a drop command and a launch-query
  * command to their handlers, then carries out a drop in two steps. The pre-drop step turns the
- * node into a server XML schema object and asks the user to confirm. The drop step deletes that
- * schema with cascade unless only cleanup is requested, and then passes the remaining work to the
- * base handler.
+ * node into a server XML schema object and asks the user to confirm. If the node cannot be turned
+ * into such an object, the step reports that in the output window and refuses the drop without
+ * asking. The drop step deletes that schema with cascade unless only cleanup is requested, and
+ * then passes the remaining work to the base handler.
  */
 using Microsoft.VisualStudio.Data;
 using Oracle.Management.Omo;
@@ -12,6 +13,15 @@
 {
     internal class OracleXMLSchemaCommandHandler : OracleBaseCommandHandler
     {
+        // Output window texts for a drop that cannot go ahead. {0} is the node name and {1} the
+        // name of the owning database schema.
+        private const string InternalNameMissingMessage =
+            "The internal name of XML schema {0} in schema {1} could not be read. Nothing was dropped.";
+        private const string SchemaNotFoundMessage =
+            "XML schema {0} was not found in schema {1}. It may already have been dropped; refresh the node. Nothing was dropped.";
+        private const string NoSchemaToDropMessage =
+            "No XML schema was supplied for the drop. Nothing was dropped.";
+
         public OracleXMLSchemaCommandHandler()
         {
         }
@@ -56,10 +66,25 @@
             // The schema is looked up by the node's InternalObjectName property, not by the
             // objectName argument.
             string internalObjName = DataViewHierarchyAccessor.GetObjectProperty(itemId, "InternalObjectName") as string;
+            if (string.IsNullOrEmpty(internalObjName))
+            {
+                // Without the internal name there is nothing safe to look up. objectName is no
+                // substitute, so the drop is refused, as if the user had declined it.
+                ReportDropRefused(InternalNameMissingMessage, nodeName, schemaName);
+                return false;
+            }
+
             omoObject = connCtx.GetXMLSchema(internalObjName, schemaName);
+            if (omoObject == null)
+            {
+                // The node is stale, so there is nothing to ask the user about.
+                ReportDropRefused(SchemaNotFoundMessage, nodeName, schemaName);
+                return false;
+            }
+
             // The schema fetched through the connection goes back through the out parameter, and
-            // the method returns whatever the prompt reports; bCanForceDrop stays false on this
-            // path.
+            // from here on the method returns whatever the prompt reports; bCanForceDrop stays
+            // false on every path.
             return OnObjectDeletedPromptUser(omoObject,
                                               connCtx,
                                               nodeName,
@@ -69,11 +94,23 @@
                                               false);
         }
 
+        // Tells the user in the output window why the schema behind a node is not dropped.
+        private static void ReportDropRefused(string messageFormat, string nodeName, string schemaName)
+        {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
+                string.Format(messageFormat, nodeName, schemaName));
+        }
+
         protected override void OnDropData(OmoObject omoObject, OracleUILConnCtx connCtx, int itemId, bool justDoTheCleanUp)
         {
-            // A null object ends the drop here, and the base handler is not called.
+            // A null object ends the drop here, and the base handler is not called. The user is
+            // told so only if a real drop was requested, not for a cleanup-only request.
             if (omoObject == null)
             {
+                if (!justDoTheCleanUp)
+                {
+                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(NoSchemaToDropMessage);
+                }
                 return;
             }
             OracleProviderUtilities.DisplayStatementTracing(connCtx.UILConn.Name);
